Importing documents under a catalog node takes one file per trip through the dialog, so filling a node with ten documents means ten rounds of picking and converting. Let the user pick several files at once and get one child node per file, numbered in name order. If any picked name clashes with an existing child, if two picked names differ only in case or extension, or if any conversion fails, nothing from the selection should be added. With several files picked, the message should say which one is at fault. Importing a single file must behave as it does now.

The import handler is built around one file. The dialog is created with a title and a filter, and everything after it reads opfd.FileName: the display name, the extension, the conversion source and the file stored in the project. Multiselect is never set, so it keeps its default of false and the dialog cannot return more than one path. Someone with a folder of documents for the same node repeats the whole cycle for each of them.

The repetition costs more than clicks. The closing steps of an import move the tree selection to the node that has just been created, so the user has to go back to the parent before the next round. A conversion through Excel, Word or Project is probably slow as well, and today it sits between every two picks.

Setting Multiselect alone would be worse than useless, because opfd.FileName would still give one path and the other picks would vanish silently. The body has to work over opfd.FileNames. I see two ways to do that: wrap the whole existing body in a loop, or separate the stages and loop over each stage.

Wrapping the whole body is the shorter route, but it gives a poor result when something goes wrong. If the third of five files fails to convert, two are already stored and three are not, and the user has to work out which is which. The handler currently converts before it touches the tree or the project, and its catch comment says so. I want that property to hold for the whole selection, so all names are checked first, then all PDFs are made, and only then is the first node added.

The selection also has to move only once, at the very end. The node for each file is added to this.tvwExcel.SelectedNode.Nodes, so if the closing steps ran after every file, the second document would land underneath the first instead of beside it. That is why those steps go into FinishImport, called once with the last node, while AddImportedFile leaves the selection alone.

Splitting along those stages also keeps the conversion and storing logic close to what it is. ConvertToTmpPdf holds the existing branches by extension and reports success as a bool, so the caller can stop at the first failure. Those branches only need to read their source from a parameter instead of from the dialog. I do not want to redesign the branches themselves, because the need is about how many files go through them and not how each one is converted.

Numbering needs care. The rows in dv are read once for the name check, and the next child number is probably worked out from the same rows. With several files, rows read before the first store would give every file the same number. So AddImportedFile reads the child catalogs afresh each time. This relies on SaveFile writing its TBFiles row straight away, which separate imports in succession already appear to depend on. It costs one more small query per file, which is negligible next to a conversion.

Take a node with catalog 3.2 whose only child is 3.2.4, called budget, and two files, C:\d\plan.xlsx and C:\d\costs.xlsx. Today the dialog accepts one of them, say plan.xlsx. The name becomes plan, it does not contain budget, and the file is stored as the next child, 3.2.5; costs.xlsx needs a second trip. With the new flow both are picked together, sorted so that costs comes first, both PDFs are written, and then costs becomes 3.2.5 and plan becomes 3.2.6.

The sort is deliberate. The order of FileNames depends on how the user clicked, and catalog numbers are stored, so an arbitrary order would leave a lasting mess. I sort the paths ignoring case with the current culture. This is plain text order, so part10 comes before part2; natural number sorting would be nicer, but it is a separate piece of work and a predictable rule is enough here. For one file the sort does nothing.

A selection can also clash with itself. Picking plan.xls and Plan.xlsx gives the names plan and Plan, and their PDFs would go to plan.pdf and Plan.pdf in the same tmp folder, which is one file on Windows. Since all PDFs are made before any is stored, the second would overwrite the first and both nodes would carry the same PDF. Sorted, plan.xls comes first, so the check stops at the second and shows "Plan：文件同名，请修改后再导入！" before anything is converted. Comparing without case is what makes this safe; an ordinary equality test would let the pair through.

Against existing children I keep the present substring test as it is, even though it is broad: a child called plan still blocks plan.v2.xlsx. Between picked files I only refuse equal names. Picking plan.xlsx and plan.v2.xlsx together under an empty node is therefore accepted, and that matches importing them separately in sorted order: plan.v2 goes first, and plan does not contain plan.v2. Applying the substring rule in both directions would refuse pairs that can be imported today.

Messages need a small addition. A bare clash or conversion error is clear when only one file was picked, but with eight picked it does not tell the user what to fix. So the name goes in front when the selection has more than one file, and a single file gets exactly the text it gets now. The prefix is passed into ConvertToTmpPdf because the catch there is what shows the conversion error.

Some limits stay. If a conversion fails, PDFs already written for earlier files remain in the tmp folder, but a later import of the same name writes to that path again, and no node or record refers to them. If storing itself throws halfway through, the files stored before it stay in the project; undoing that would need a transaction around calls whose internals would have to be checked first. A file name with no dot still makes Substring throw, and that happens in the checking loop, before any conversion.

A test should pin down five things. One file produces the same name, number and messages as now. Two files under a node with child 3.2.4 become 3.2.5 and 3.2.6 in name order, both directly under the original parent. A selection with plan.xls and Plan.xlsx adds nothing. A selection whose second conversion throws adds nothing and names the failing file. Finally, a selection in which only one file clashes with an existing child is refused as a whole, so the user can correct the name and pick the same set again.

@@ -1,9 +1,10 @@
 /*
- * Handles importing a document under the catalog node selected in the file tree. It asks for a
- * file and refuses a name that clashes with an existing child. It then produces a PDF copy in the
- * template tmp folder, converting Excel, Word or Project files through ConvertToPDF and copying
- * PDF files as they are. Next it adds a tree node with the next free child catalog number and
- * stores both the original and the PDF in the project. Finally it makes sure a TBFiles row exists
+ * Handles importing documents under the catalog node selected in the file tree. It asks for one or
+ * more files and refuses names that clash with an existing child or with each other. It then
+ * produces a PDF copy of each file in the template tmp folder, converting Excel, Word or Project
+ * files through ConvertToPDF and copying PDF files as they are. Once all copies are made, it adds
+ * a tree node per file with the next free child catalog number and stores both the original and
+ * the PDF in the project. Finally it makes sure a TBFiles row exists
  * for the currently open node's name and catalog.
  */
 using System;
@@ -27,6 +28,7 @@
         {
             OpenFileDialog opfd = new OpenFileDialog();
             opfd.Title = "导入";
+            opfd.Multiselect = true;
             //评标文件默认值为.pdf
             if (base.TBContext.ProjectFileInfo.CurrentProject.XMType == "6")
             {
@@ -42,60 +44,98 @@
             {
                 return;
             }
-            string[] strnames = opfd.FileName.Split('\\');           
-            // This takes the last path segment up to its final dot, so "C:\d\plan.v2.xlsx" becomes
-            // "plan.v2". A name with no dot makes Substring throw.
-            string fileName = strnames[strnames.Length - 1].Substring(0, strnames[strnames.Length - 1].LastIndexOf("."));
+            // The dialog's order depends on how the files were clicked, so they are sorted to make
+            // the new catalog numbers follow the names.
+            string[] sourceFiles = opfd.FileNames;
+            Array.Sort(sourceFiles, StringComparer.CurrentCultureIgnoreCase);
+            string[] fileNames = new string[sourceFiles.Length];
             //同文件夹下查询是否存在同名文件，如果有则退出，否则继续导入
             DataView dv = this.TBContext.ProjectFileInfo.ExecuteDataView("select RealName,FileCatalog from TBFiles where FileCatalog like '" + this.FileCatalog.Replace("'", "''") + ".%'");
-            foreach (DataRowView rowTemp in dv)
+            for (int i = 0; i < sourceFiles.Length; i++)
             {
-                string realName = rowTemp["RealName"].ToString();
-                // The check is a substring test, so an existing child named "plan" also blocks
-                // importing "plan.v2".
-                if (fileName.Contains(realName))
+                // This takes the last path segment up to its final dot, so "C:\d\plan.v2.xlsx"
+                // becomes "plan.v2". A name with no dot makes Substring throw.
+                string lastSegment = sourceFiles[i].Substring(sourceFiles[i].LastIndexOf('\\') + 1);
+                string fileName = lastSegment.Substring(0, lastSegment.LastIndexOf("."));
+                // Picked files with the same name, whatever the case, would share one tmp PDF.
+                bool isClash = Array.Exists(fileNames, name => string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase));
+                foreach (DataRowView rowTemp in dv)
                 {
-                    MsgBox.ShowInformation("文件同名，请修改后再导入！");
+                    // The check is a substring test, so an existing child named "plan" also blocks
+                    // importing "plan.v2".
+                    isClash = isClash || fileName.Contains(rowTemp["RealName"].ToString());
+                }
+                if (isClash)
+                {
+                    MsgBox.ShowInformation((sourceFiles.Length > 1 ? fileName + "：" : "") + "文件同名，请修改后再导入！");
+                    return;
+                }
+                fileNames[i] = fileName;
+            }
+
+            // Every PDF is written here before the first file is added to the project, so one
+            // failure leaves the tree and the project as they were.
+            string tmpPath = this.TBContext.GetTemplatePath() + "\\tmp\\";
+            for (int i = 0; i < sourceFiles.Length; i++)
+            {
+                if (!ConvertToTmpPdf(sourceFiles[i], tmpPath + fileNames[i] + ".pdf", sourceFiles.Length > 1 ? fileNames[i] + "：" : ""))
+                {
                     return;
                 }
             }
-            string fileType = opfd.FileName.Substring(opfd.FileName.LastIndexOf(".") + 1).ToLower();
+            TreeNode tnNew = null;
+            for (int i = 0; i < sourceFiles.Length; i++)
+            {
+                tnNew = AddImportedFile(sourceFiles[i], fileNames[i], tmpPath + fileNames[i] + ".pdf");
+            }
+            FinishImport(tnNew);
+        }
 
-            // The converted or copied PDF is written here first and saved into the project further
-            // down.
-            string tmpPdfFileName = this.TBContext.GetTemplatePath() + "\\tmp\\" + fileName + ".pdf";
+        // Writes the PDF of one picked file. Returns false after showing the error if that fails.
+        private bool ConvertToTmpPdf(string sourceFile, string tmpPdfFileName, string messagePrefix)
+        {
+            string fileType = sourceFile.Substring(sourceFile.LastIndexOf(".") + 1).ToLower();
             try
             {
                 if (fileType == "xls" || fileType == "xlsx")
                 {
                     Alvorio.Common.ConvertToPDF ctp = new ConvertToPDF();
                     ctp.logOutput += new ConvertToPDF.LogHandle(c_logOutput);
-                    ctp.ConvertExcel2PDF(opfd.FileName, tmpPdfFileName, ConfigurationManager.AppSettings["PDFPrinterName"]);
+                    ctp.ConvertExcel2PDF(sourceFile, tmpPdfFileName, ConfigurationManager.AppSettings["PDFPrinterName"]);
                 }
                 else if (fileType == "doc" || fileType == "docx")
                 {
                     ConvertToPDF ctp = new ConvertToPDF();
                     ctp.logOutput += new ConvertToPDF.LogHandle(c_logOutput);
-                    ctp.ConvertWord2PDF(opfd.FileName, tmpPdfFileName, ConfigurationManager.AppSettings["PDFPrinterName"]);
+                    ctp.ConvertWord2PDF(sourceFile, tmpPdfFileName, ConfigurationManager.AppSettings["PDFPrinterName"]);
                 }
                 else if (fileType == "mpp")
                 {
                     ConvertToPDF ctp = new ConvertToPDF();
                     ctp.logOutput += new ConvertToPDF.LogHandle(c_logOutput);
-                    ctp.ConvertProject2PDF(opfd.FileName, tmpPdfFileName, ConfigurationManager.AppSettings["PDFPrinterName"]);
+                    ctp.ConvertProject2PDF(sourceFile, tmpPdfFileName, ConfigurationManager.AppSettings["PDFPrinterName"]);
                 }
                 else if (fileType == "pdf")
                 {
-                    File.Copy(opfd.FileName, tmpPdfFileName, true);
+                    File.Copy(sourceFile, tmpPdfFileName, true);
                 }
             }
             catch (Exception ex)
             {
                 // A failed conversion or copy shows its message and ends the import before any
                 // tree node or record is created.
-                MsgBox.ShowError(ex.Message.ToString());
-                return;
+                MsgBox.ShowError(messagePrefix + ex.Message.ToString());
+                return false;
             }
+            return true;
+        }
+
+        // Adds one converted file under the selected node and returns its new node. The selection
+        // stays where it is, so that the next file becomes a sibling and not a child.
+        private TreeNode AddImportedFile(string sourceFile, string fileName, string tmpPdfFileName)
+        {
+            // Read again for each file, so that files added just before it are counted.
+            DataView dv = this.TBContext.ProjectFileInfo.ExecuteDataView("select FileCatalog from TBFiles where FileCatalog like '" + this.FileCatalog.Replace("'", "''") + ".%'");
             // The node is added under the selected node before its catalog is known, and it gets
             // its Tag just below.
             TreeNode tnNew = this.tvwExcel.SelectedNode.Nodes.Add(fileName);
@@ -125,9 +165,15 @@
             tnNew.Tag = FileCatalog_Son;
 
             // The original file and its PDF are stored under the same name and new child catalog.
-            this.TBContext.ProjectFileInfo.SaveFile(fileName, FileCatalog_Son, opfd.FileName);
+            this.TBContext.ProjectFileInfo.SaveFile(fileName, FileCatalog_Son, sourceFile);
             this.TBContext.ProjectFileInfo.SavePDF(fileName, FileCatalog_Son, tmpPdfFileName);
+            return tnNew;
+        }
 
+        // Runs once after all files are added: updates the open node's records and then moves the
+        // selection to the last new node.
+        private void FinishImport(TreeNode tnNew)
+        {
             this.TBContext.ProjectFileInfo.DeletePDF(this.OpenNodeName, this.FileCatalog);
             int fileNum = this.TBContext.ProjectFileInfo.ExecuteToInt("select count(*) from TBFiles where RealName='" + this.OpenNodeName.Replace("'", "''") + "' and FileCatalog='" + this.FileCatalog.Replace("'", "''") + "'");
             if (fileNum == 0)
